Installing a skin while the program is running leaves the device registry out of date. InstalarSkin copies the file and reports success, yet GetDispositivo cannot find the new devices until the program restarts. Installing over an existing skin leaves the old file's devices registered.

Devices from a skin installed this way should be available at once, and those of the copy it replaces should be forgotten. A skin file that cannot be read, or whose device names and IDs do not pair up, should be refused with false, leaving the installed copy alone.

The registry keeps an in-memory list, m_AListaRapidaSkin, with one entry per device, and both GetDispositivo overloads search that list. It is filled once, by preencheListaRapida, when the instance is first created. InstalarSkin only copies a file into the family folder and returns true. Its own comment says the cached list is left untouched, so the folder and the list disagree from that moment on.

The effect is awkward because the other queries work on the folders directly. After a successful install, IsSkinInstalado and GetListaDispositivos both know the new skin, while a lookup for one of its devices finds no entry. A user can therefore see a device name offered and get nothing when choosing it. The module and ladder code asks for devices through GetDispositivo, so this gap reaches real work and is not just a detail of the cache.

Overwriting is the worse case. File.Copy is called with overwrite set to true, so a newer version of a skin can replace the old one under the same name. The list still describes the old contents. An entry for a device that the new version no longer has points at a file that cannot supply it, and the lookup then probably fails while loading instead of cleanly reporting that there is no such device.

Take a file P.skin that declares names [A, B] with IDs [1, 2]. At startup the list gets (A, 1) and (B, 2). Someone then installs a new P.skin declaring [A, C] with [1, 3]. Today the list still holds (A, 1) and (B, 2): C is unknown and B is a dead reference. With the change the list holds (A, 1) and (C, 3), which is what a fresh scan of that file would produce.

The obvious alternative is to rescan the whole family after each install. It reuses existing code, but it ties the result of one install to every other file in the folder. If an unrelated file has been damaged since startup, the scan throws after the copy has already succeeded, and there is no honest value to return. Replacing only the entries of the installed file keeps the cost and the possible failures confined to that file.

To do that I need the per-file part of preencheListaTipo on its own. It reads the names and IDs, checks that the counts match, and builds one entry per index. I move it into leUnidadesArquivo, which returns the entries without touching the list. The startup scan calls it for each file and appends the result, so its entries, their order and the exception for unequal lists stay as they are.

The reading method takes two paths, because an install reads from the source but must record the destination. If the entries kept the source path, a later lookup would open a file that the user may have moved or deleted. For the scan the two paths are the same, and the error message still names the file that was actually read.

I read the source before copying on purpose. A file with three names and two IDs is accepted today: the copy succeeds and true comes back. At the next start, preencheListaTipo throws on that very file and the scan stops, so one bad install can take the whole registry down. Reading first, inside the same try, turns that into false and leaves any good installed copy in place. Callers will notice this difference, and it is one I want, since such a file cannot be registered anyway.

The list changes only after File.Copy has succeeded. If the source does not exist, either the read or the copy fails, InstalarSkin returns false as it does now, and the old entries survive. Installing a file onto itself also fails in the copy, as today, with the list untouched. A file that pairs up but declares no devices is still copied; it simply contributes no entries and clears those of the version it replaces.

Not every name should be registered. The folder scan accepts only names containing ".skin" in any letter case, while InstalarSkin copies whatever it is given. I put that name test into isNomeSkin and use it in both places, so the list never contains something that a restart would ignore. A file called notes.txt is copied and answered with true exactly as before, without being read. The null folder check similarly keeps a call without a real family from registering anything.

Matching old entries by path needs some care with letter case. The scan records the name as it stands on disk, so installing p.skin over P.skin on Windows overwrites the same file under a differently spelled path. An exact comparison would keep the stale entries, so I compare with OrdinalIgnoreCase. The price is that on a case-sensitive file system two skins differing only in case would share one slot in the list until the next start. I accept that, because such a pair is unlikely and Windows is probably where this program mostly runs.

Position also matters, because the search is linear and two files might declare the same device. When a skin is reinstalled, its new entries go in where its first old entry stood, so its precedence over other files does not shift merely because it was updated. A skin that was not there before goes to the end. Walking the list backwards makes the removals safe and leaves the lowest removed index as the insertion point.

One thing still has to be checked: whether CSkinArquivo keeps file contents in memory by path. If it does, the new entries would be right, since they come from the source path, but loading a device from the overwritten destination could return old data. The existing design reads the folder on every GetListaDispositivos call, which suggests that it probably goes to disk each time. Several comments also describe a list that never changes after startup, and these have to be brought into line.

Tests should install a skin with a new device and then fetch that device by name and by ID from the same instance. A second case installs a different version under the same file name and expects the dropped device to give null and the added one to load. A third offers a file with unequal names and IDs over a good one, and expects false, an unchanged installed file and working lookups for the old devices. The existing check that a missing source returns false must keep passing.

@@ -3,8 +3,9 @@
  * the directory that holds the running assembly. The first GetInstance call scans each family
  * folder and asks CSkinArquivo for every file's device names and IDs. It stores one entry per
  * device in an in-memory list. GetDispositivo searches that list by family plus ID or name, then
- * loads the device from the recorded file. GetListaDispositivos, InstalarSkin and IsSkinInstalado
- * work on the folders directly, and the list is built once, so InstalarSkin does not add to it.
+ * loads the device from the recorded file. GetListaDispositivos and IsSkinInstalado work on the
+ * folders directly. InstalarSkin copies a file into its folder and then replaces that file's
+ * entries in the list, so its devices can be fetched without a restart.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,16 @@
             public KUnidadeDispositivoSkin()
             {
                 m_tipo = TipoArq.indefinido;
-                // 0xffff is the largest ushort; preencheListaTipo always overwrites it with the ID
+                // 0xffff is the largest ushort; leUnidadesArquivo always overwrites it with the ID
                 // read from the file.
                 m_wIDDispositivo = 0xffff;
             }
         }
 
         /// <summary>
-        /// Holds KUnidadeDispositivoSkin items, is filled once by preencheListaRapida, and is
-        /// searched linearly by both GetDispositivo overloads.
+        /// Holds KUnidadeDispositivoSkin items and is searched linearly by both GetDispositivo
+        /// overloads. preencheListaRapida fills it at startup, and InstalarSkin replaces the
+        /// entries of the file it installs.
         /// </summary>
         private ArrayList m_AListaRapidaSkin = new ArrayList();
 
@@ -159,17 +161,22 @@
 
             if (di.Exists)
             {
-                string strAux;
-
                 FileInfo[] fi = di.GetFiles();
                 foreach (FileInfo file in fi)
                 {
-                    strAux = file.Name.ToLower();
-                    if (strAux.IndexOf(".skin") != -1)
+                    if (isNomeSkin(file.Name))
                         strList.Add(file.Name);
                 }
             }
             return strList;
+        }
+
+        /// <summary>
+        /// Tells whether the folder scan takes a file with this name as a skin file.
+        /// </summary>
+        private static bool isNomeSkin(string strNomeArq)
+        {
+            return strNomeArq.ToLower().IndexOf(".skin") != -1;
         }
 
 
@@ -203,22 +210,33 @@
 
         /// <summary>
         /// Copies the file into the family folder under its own file name and overwrites an
-        /// existing copy. Any exception from the copy turns into false, and the cached list is left
-        /// untouched.
+        /// existing copy. The cached list then gets the devices of the new file in place of those
+        /// of the old copy. Any exception from reading or copying the file turns into false, and
+        /// the cached list is left untouched.
         /// </summary>
         public bool InstalarSkin(TipoArq tipo, string strArq)
         {
             string dir = getPathArquivos(tipo);
             string strNomeArq = KProjeto.ExtraiNomeArquivo(strArq);
+            ArrayList novasUnidades = null;
 
             try
             {
+                // The source is read before the copy, so a bad file never replaces a good one.
+                // Names that the folder scan would skip are only copied.
+                if (dir != null && isNomeSkin(strNomeArq))
+                    novasUnidades = leUnidadesArquivo(tipo, strArq, dir + strNomeArq);
+
                 File.Copy(strArq, dir + strNomeArq, true);
             }
             catch
             {
                 return false;
             }
+
+            if (novasUnidades != null)
+                trocaUnidadesArquivo(dir + strNomeArq, novasUnidades);
+
             return true;
         }
 
@@ -271,44 +289,73 @@
         }
 
         /// <summary>
-        /// For each file, the name list and the ID list are paired by index: names [A, B] with IDs
-        /// [1, 2] give the entries (A, 1) and (B, 2). Lists of unequal length throw with the file
-        /// path and stop the scan.
+        /// Adds the entries of every skin file in the family folder. An exception from
+        /// leUnidadesArquivo stops the scan.
         /// </summary>
         private void preencheListaTipo(TipoArq tipo)
         {
             string strDir = getPathArquivos(tipo);
             StringCollection oficialStrCol = getListaSkinsFiles(strDir);
-
-            StringCollection strSkins = null;
-            ArrayList idSkins = null;
 
             // faz list de nomes de dispositivos.
             string strPath;
             foreach (string strNomeArq in oficialStrCol)
             {
                 strPath = strDir + strNomeArq;
-                strSkins = CSkinArquivo.GetInstance().GetListaDispositivo(strPath);
-                idSkins = CSkinArquivo.GetInstance().GetListaIDDispositivos(strPath);
-                if (strSkins.Count != idSkins.Count)
-                {
-                    string strMsg;
-                    strMsg = String.Format("O arquivo skin {0} possui problemas", strPath);
-                    throw new Exception(strMsg);
-                }
-
-                for (int i = 0; i < strSkins.Count; i++)
-                {
-                    KUnidadeDispositivoSkin dispSkinAux = new KUnidadeDispositivoSkin();
-                    dispSkinAux.m_strArqSkin = strPath;
-                    dispSkinAux.m_strNomeDispositivo = strSkins[i];
-                    // The ArrayList holds boxed values, and this unboxing cast succeeds only if
-                    // each stored item is exactly a ushort.
-                    dispSkinAux.m_wIDDispositivo = (ushort)(idSkins[i]);
-                    dispSkinAux.m_tipo = tipo;
-                    m_AListaRapidaSkin.Add(dispSkinAux);
-                }
-            }
+                m_AListaRapidaSkin.AddRange(leUnidadesArquivo(tipo, strPath, strPath));
+            }
+        }
+
+        /// <summary>
+        /// Reads strArqLido and returns its entries, recorded under strArqSkin. The name list and
+        /// the ID list are paired by index: names [A, B] with IDs [1, 2] give the entries (A, 1)
+        /// and (B, 2). Lists of unequal length throw with the path of the file read.
+        /// </summary>
+        private ArrayList leUnidadesArquivo(TipoArq tipo, string strArqLido, string strArqSkin)
+        {
+            StringCollection strSkins = CSkinArquivo.GetInstance().GetListaDispositivo(strArqLido);
+            ArrayList idSkins = CSkinArquivo.GetInstance().GetListaIDDispositivos(strArqLido);
+            if (strSkins.Count != idSkins.Count)
+            {
+                string strMsg;
+                strMsg = String.Format("O arquivo skin {0} possui problemas", strArqLido);
+                throw new Exception(strMsg);
+            }
+
+            ArrayList unidades = new ArrayList();
+            for (int i = 0; i < strSkins.Count; i++)
+            {
+                KUnidadeDispositivoSkin dispSkinAux = new KUnidadeDispositivoSkin();
+                dispSkinAux.m_strArqSkin = strArqSkin;
+                dispSkinAux.m_strNomeDispositivo = strSkins[i];
+                // The ArrayList holds boxed values, and this unboxing cast succeeds only if
+                // each stored item is exactly a ushort.
+                dispSkinAux.m_wIDDispositivo = (ushort)(idSkins[i]);
+                dispSkinAux.m_tipo = tipo;
+                unidades.Add(dispSkinAux);
+            }
+            return unidades;
+        }
+
+        /// <summary>
+        /// Drops the entries recorded for strArqSkin and puts the new ones where the first of them
+        /// stood, or at the end if there were none. Letter case is ignored because the installed
+        /// name may be spelled differently from the name on disk.
+        /// </summary>
+        private void trocaUnidadesArquivo(string strArqSkin, ArrayList novasUnidades)
+        {
+            int nPos = m_AListaRapidaSkin.Count;
+            for (int i = m_AListaRapidaSkin.Count - 1; i >= 0; i--)
+            {
+                KUnidadeDispositivoSkin unidSkinAux = (KUnidadeDispositivoSkin)(m_AListaRapidaSkin[i]);
+                if (String.Equals(unidSkinAux.m_strArqSkin, strArqSkin,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    m_AListaRapidaSkin.RemoveAt(i);
+                    nPos = i;
+                }
+            }
+            m_AListaRapidaSkin.InsertRange(nPos, novasUnidades);
         }
 
     }
